When a controller widget fails to start, the caller gets a bare false and the log does not say which prefab failed or why. Other failures are missed: a widget without area, or one whose render texture cannot be created, still counts as started, and a component that throws while starting leaves a half-built controller live. Every failed start should log the prefab and the reason and leave nothing half-built; exceptions should still reach the caller. Teardown should also clear the running state. A live controller whose widget loses its area should keep its last texture, and repeated texture failures should not flood the log.

StartController has several ways to fail and says nothing about any of them. A prefab that cannot be loaded, an instance that cannot be made and a component that declines to start all end in the same plain false. Whoever looks at an empty widget has to step through the method to learn which one happened, although the method knew the answer at the moment it returned.

Other failures are not noticed at all. CreateTexture is declared to return bool, but its last statement is an unconditional true and StartController ignores the result anyway. The RenderTexture is only constructed there; nobody asks during the start whether the GPU resource behind it came into being. If it did not, the start carries on and the caller believes there is a picture.

Size matters in the same way. CreateTexture passes the rect's width and height straight to the RenderTexture constructor. For a 0x0 widget with a good prefab, the present lines load it, instantiate it, release whatever controller was live and build a texture of 0 by 0. The camera's aspect also comes from width over height, so a start without area cannot give a usable picture even if the widget grows later.

I therefore refuse a start without area instead of deferring it. Deferring would need a camera that waits without a target, and a camera whose target is null draws to the screen. The check sits after the load and before Instantiate, so there is no instance to clean up and the existing controller stays untouched, as it does for a failed load. With the new lines the 0x0 case returns false and logs that the widget size 0x0 has no area.

For the reasons themselves I want one helper that writes a warning with the prefab name and returns false, so the simple exits can return it directly. A prefab name such as "Menu/Hero" that does not resolve gives false today and nothing else. Afterwards it still gives false, and the log reads: ControllerWidget (prefab "Menu/Hero"): cannot start, the prefab could not be loaded. An empty or null name that loads nothing gets its own wording, because the remedy is different.

I considered sending the reason through the widget's listener. That delegate receives only the widget and a ControllerEvent, so it has no room for text, and a new event value would reach every listener that switches on the event. A log line leaves that contract alone. I choose a warning over an error because the false result still tells the caller that the start failed, and some callers probably start widgets whose prefab is optional.

To make the texture result honest, CreateTexture calls Create on the new RenderTexture after isPowerOfTwo is set and returns what that call reports. This also moves the GPU allocation to a known moment instead of leaving it to the first render. The texture is still assigned to the field and to Image whether or not creation succeeds, so the update path goes on pointing the camera at the same object as the widget image.

In StartController a failed texture needs its own cleanup. At that point the previous controller has been released and the new camera object does not exist yet, and ReleaseController returns early when mCameraObject is null. Calling it there would leave the instantiated prefab in the scene. So this branch destroys the instance and drops the texture directly. The old controller is gone in this case, which the summary has to say, since the earlier failures leave it in place.

The component's own StartController can also throw. Today such an exception leaves the method with the camera object assigned and both hooks attached, so the widget looks live although its start never finished. I catch it, log the exception type with the prefab name, release everything and rethrow with a bare throw, so the caller receives the same exception. Turning it into false would hide programming errors that callers see now.

That catch has one side effect to accept. The component probably raises its Start event from inside this call, and the widget passes it to the listener, so an exception thrown by a listener also lands here and now tears the controller down. I think that is right, because the start did not complete. In both this path and the refusal, the warning is written before ReleaseController runs, so a listener reacting to the release cannot change the prefab name first.

The running flag needs attention too. ReleaseController unhooks the component, so no later Stop event can clear mRun. A component that signals Start and then refuses would probably leave it true, and the next controller would inherit that. I clear it in ReleaseController, which every teardown of a built controller goes through. This also covers ordinary releases, where a leftover true is just as wrong.

UpdateControllerState has a related problem once a controller is live. Take a 200x100 widget that shrinks to 0x100. The width comparison fails, so a zero-width texture is built, and since that one is probably never created, the next update builds another, and so on. With the new check the method returns early while there is no area and keeps the 200x100 texture. If the widget comes back at 200x100 and the texture is still created, nothing is rebuilt; at another size it is rebuilt once.

A texture that fails during an update is different from one that fails at start, because it may recover. I keep the retry on every update and the reassignment of the camera target, and I log only the first failure in a row. That needs a small flag, which is set from each attempt and cleared by ReleaseController, so a new controller gets its own warning. Without it, one lasting failure would put a line in the log at every update.

Tests should pin down that a missing prefab and a widget without area return false, log one warning with the name and leave an existing controller live. A component that refuses should give false and one that throws should give its own exception, and afterwards IsValidController should be false in both cases. For updates, a live widget taken to zero width should keep its texture object. CreateTexture is protected, so a subclass that ignores its result is unaffected, and one that reads it now gets a real answer.

@@ -5,7 +5,9 @@
  * the prefab's Controller component, if it has one. Controller events update mRun and are passed
  * on to the widget's Listener. ReleaseController, which also runs on widget release, a PrefabName
  * change or a Release command, tears down the camera, hooks and texture. While a controller is
- * live, OnUpdateState rebuilds the texture whenever the widget size changes.
+ * live, OnUpdateState rebuilds the texture whenever the widget size changes to one with area.
+ * A start that fails logs a warning with the prefab name and the reason, and leaves nothing
+ * half-built behind.
  */
 using UnityEngine;
 using System;
@@ -171,35 +173,58 @@
         /// <summary>
         /// Does nothing until StartController has built the camera. After that it recreates the
         /// texture if it is missing, has lost its GPU resource, or no longer matches the widget
-        /// size, and repoints the camera at it.
+        /// size, and repoints the camera at it. While the widget has no area, the last texture is
+        /// kept. A texture that cannot be created is tried again on every update, but only the
+        /// first failure in a row is logged.
         /// </summary>
         protected void UpdateControllerState()
         {
             if (!this.IsValidController)
                 return;
+            if (!this.HasArea)
+                return;
             if (this.mTexture == null || !this.mTexture.IsCreated() || this.mTexture.width != this.Width || this.mTexture.height != this.Height)
             {
-                CreateTexture();
+                bool aCreated = CreateTexture();
+                if (!aCreated && !this.mTextureFailed)
+                    this.ReportFailure("the render texture could not be created at " + this.Width + "x" + this.Height);
+                this.mTextureFailed = !aCreated;
                 this.mCameraObject.camera.targetTexture = this.mTexture;
             }
         }
         /// <summary>
-        /// Returns false when the prefab cannot be loaded or instantiated; in that case any
-        /// existing controller stays untouched. It returns true when no Controller component is
-        /// found, leaving just the camera and the rendered prefab.
+        /// Returns false, after logging the reason, when the controller cannot be started. If the
+        /// prefab cannot be loaded or instantiated, or the widget has no area, any existing
+        /// controller stays untouched. If the texture cannot be created or the component does not
+        /// start, the existing controller is already gone and the new one is torn down as well.
+        /// It returns true when no Controller component is found, leaving just the camera and the
+        /// rendered prefab.
         /// </summary>
         public bool StartController()
         {
             GameObject aPrefab = ResourcesEx.LoadResources<GameObject>(mPrefabName);
             if (aPrefab == null)
-                return false;
+                return this.ReportFailure(string.IsNullOrEmpty(mPrefabName)
+                    ? "cannot start, no prefab name is set"
+                    : "cannot start, the prefab could not be loaded");
+            // The texture size and the camera aspect both come from the widget size, so neither
+            // side may be zero.
+            if (!this.HasArea)
+                return this.ReportFailure("cannot start, the widget size " + this.Width + "x" + this.Height + " has no area");
             GameObject aMainObject = UnityEngine.Object.Instantiate(aPrefab, Vector3.forward, Quaternion.identity) as GameObject;
             if (aMainObject == null)
-                return false;
+                return this.ReportFailure("cannot start, the prefab could not be instantiated");
             // The old controller is released only after the new instance exists.
             if (this.IsValidController)
                 this.ReleaseController();
-            CreateTexture();
+            if (!CreateTexture())
+            {
+                // There is no camera yet, so ReleaseController would not clean up here.
+                this.ReportFailure("cannot start, the render texture could not be created at " + this.Width + "x" + this.Height);
+                UnityEngine.Object.Destroy(aMainObject);
+                DestroyTexture();
+                return false;
+            }
             aMainObject.name = "Controller";
             mCameraObject = new GameObject("Controller Camera");
             mCameraObject.AddComponent<Camera>();
@@ -226,10 +251,24 @@
             {
                 this.mController.Listener += this.OnControllerEvent;
                 this.mController.Command += this.OnControllerCommand;
+                bool aStarted;
+                try
+                {
+                    aStarted = this.mController.StartController();
+                }
+                catch (Exception aException)
+                {
+                    // The exception still reaches the caller, but no half-started controller
+                    // stays live behind it.
+                    this.ReportFailure("cannot start, starting the Controller component threw " + aException.GetType().Name);
+                    this.ReleaseController();
+                    throw;
+                }
                 // If the component refuses to start, everything just built is torn down and the
                 // call fails.
-                if (!this.mController.StartController())
+                if (!aStarted)
                 {
+                    this.ReportFailure("cannot start, the Controller component refused to start");
                     this.ReleaseController();
                     return false;
                 }
@@ -258,6 +297,9 @@
                 return false;
             UnityEngine.Object.Destroy(this.mCameraObject);
             this.mCameraObject = null;
+            // The component is unhooked below, so no later Stop event could clear the running flag.
+            this.mRun = false;
+            this.mTextureFailed = false;
             if (this.mController != null)
             {
                 this.mController.Listener -= this.OnControllerEvent;
@@ -277,8 +319,27 @@
         protected bool mRun = false;
         protected ControllerListener mListener = null;
         /// <summary>
+        /// True after an update failed to create the texture, until one succeeds or the controller
+        /// is released.
+        /// </summary>
+        protected bool mTextureFailed = false;
+        /// <summary>
+        /// Nothing can be rendered for a widget whose width or height is zero.
+        /// </summary>
+        protected bool HasArea { get { return this.Width > 0 && this.Height > 0; } }
+        /// <summary>
+        /// Logs a warning that names the prefab. Always returns false, so that a failing method can
+        /// return the call itself.
+        /// </summary>
+        protected bool ReportFailure(string theProblem)
+        {
+            UnityEngine.Debug.LogWarning("ControllerWidget (prefab \"" + this.mPrefabName + "\"): " + theProblem);
+            return false;
+        }
+        /// <summary>
         /// Frees any previous GPU texture, then allocates one with a 24-bit depth buffer at the
-        /// current widget rect size and shows it as the widget image.
+        /// current widget rect size and shows it as the widget image. Returns false when the GPU
+        /// resource could not be created; the texture is still assigned in that case.
         /// </summary>
         protected bool CreateTexture()
         {
@@ -286,8 +347,9 @@
                 mTexture.Release();
             mTexture = new RenderTexture(mRect.Width, mRect.Height, 24);
             mTexture.isPowerOfTwo = false;
+            bool aCreated = mTexture.Create();
             this.Image = new Graphics.Image(mTexture);
-            return true;
+            return aCreated;
         }
         /// <summary>
         /// Also clears Image, so the widget stops drawing the released texture.
